There is no way to give the app a self-contained home for its own files. Moving its settings, data, cache and runtime records means changing several XDG variables, and those also change where the app looks for files belonging to the desktop. Trying out a second, separate set of settings is therefore awkward. Let one environment variable, the package name in upper case followed by _HOME, put all four under a single folder as settings, data, cache and run. Unset, empty or relative values must change nothing, desktop locations must stay put, and a pinned settings folder must still win.

The app's own folders are each computed from a different base. UserSettingsFolder joins ConfigHome and FolderName, LocalDataFolder joins DataHome and FolderName, CacheFolder reads XDG_CACHE_HOME itself, and RuntimeFolders reads XDG_RUNTIME_DIR and then XDG_CACHE_HOME once more. Someone who wants a second, independent set of everything has to redirect four variables and must not forget one, because a forgotten one quietly leaves the two sets sharing a folder.

Redirecting those variables also reaches too far. ConfigHome is not only the parent of the app's settings: the super key code looks for kwinrc in it, which belongs to the desktop. If I start the app with XDG_CONFIG_HOME pointing at a scratch folder, the settings move as intended, but the kwinrc lookup moves with them and probably finds nothing there. So the XDG variables are the wrong lever for this job, however well they are honoured.

UseSettingsFolder is the other candidate the code offers, and it does not fit either. It redirects SettingsFolder, the trusted certificates and the runtime records, but CacheFolder and LocalDataFolder take no notice of s_settingsFolder. It is also internal and called from the preferences code, so it answers a choice made inside the app and not one made before it starts. Stretching it to cover cache and data would change what people with a pinned folder get today, which I do not want.

What I want is one variable that sits above the XDG bases for the app's own folders only. I derive its name from PackageName, upper-cased, with _HOME after it, and expose it as RootVariable so that a diagnostic or a help text can print the right name without spelling it a second time. RootFolder gives the value when it is usable and null otherwise, and a small private helper, UnderRoot, turns a part name into a path under it or into null. Each folder property then reads as the part under the root, or else what it has always been.

The important choice is where to apply the root. Putting it inside ConfigHome and DataHome would need fewer changes, but it would bring back exactly the trouble with kwinrc. I therefore apply it in UserSettingsFolder, LocalDataFolder, CacheFolder and RuntimeFolders, and leave ConfigHome and DataHome as the desktop's folders. A comment on those two says so, since a later reader could easily take their independence for an oversight.

Under a root, the subfolders are called settings, data, cache and run. FolderName and PackageName exist to keep the app apart from its neighbours in shared places, and a root dedicated to the app has no neighbours. The four parts do need to be distinct from each other, though: joining FolderName to the same root for three of them would land settings, data and cache in one folder. The name run matches the subfolder that a pinned settings folder already uses.

Take a home of /home/u with no XDG variables set and the new variable set to /srv/second. Today nothing reads that variable, so UserSettingsFolder is the FolderName subfolder of /home/u/.config, CacheFolder is the FolderName subfolder of /home/u/.cache, and RuntimeFolders yields only the PackageName subfolder of /home/u/.cache. With the root honoured, the same reads give /srv/second/settings, /srv/second/cache and a single /srv/second/run, while ConfigHome is /home/u/.config in both cases.

Now set the variable to the relative value second instead. It is not rooted, so RootFolder is null, every UnderRoot call is null, and CacheFolder is again the FolderName subfolder of /home/u/.cache. An unset or empty variable takes the same route. This is the rule the file's header already states for XDG variables, and a different one here, such as resolving against the current directory, would make the location depend on where the app was launched from.

That rule is currently written out by hand at every read, in two forms: the negated test in CacheFolder, ConfigHome and DataHome, and the positive one in RuntimeFolders. A sixth copy for the root is where I would rather have a single definition, so RootedVariable returns the value when it is non-empty and rooted and null in all other cases. The existing reads go through it with their fallbacks unchanged. The cache base, needed by both CacheFolder and RuntimeFolders, becomes a private CacheHome so the two cannot drift apart.

Precedence needs care where a pinned settings folder and a root are both present. SettingsFolder already prefers s_settingsFolder over UserSettingsFolder, so the pin wins there without further work. In RuntimeFolders I keep the pinned check first and place the root check after it, so the records stay beside the settings actually in use. Cache and data still follow the root in that case, because the pin never governed them.

For the root alone, RuntimeFolders yields one folder and stops. I could have yielded the root's run folder and then the XDG ones as further candidates, but the sign-in marker is created from this sequence, and a fallback into a shared place would let two separate copies mix their records. The cost is that a root on an unusual file system gets no second chance; whether marker creation copes with a sole folder that cannot be written still has to be checked, though a pinned folder already puts it in that position.

Nothing is migrated. Pointing the variable at a new folder starts with an empty set, and clearing it brings the usual folders back untouched, which is what a trial setup wants. The updater keeps its downloads under CacheFolder, so they follow the root as well, and the printed cache folder line reports the new place without any change there. When the app launches its own executable without the shell, the child normally inherits the environment and so the same root. The paths are still computed on each read, with no stored copy of the root.

A test should set and restore the variables around each case. With a rooted value it should pin all four paths and assert that ConfigHome and DataHome are the same as without it. With unset, empty and relative values it should assert that the four paths equal the XDG results, both with XDG_CACHE_HOME set to a rooted folder and without it. For the runtime sequence it should check the exact entries and their order: one under a root, and two when XDG_RUNTIME_DIR is rooted and no root is set. The last case is a pin together with a root, where the only runtime entry is the pin's run subfolder; since the pin is static state, that test probably has to run apart from the others.

@@ -2,9 +2,12 @@
  * Gathers the application's fixed identity strings and version, and resolves its folders from XDG
  * environment variables with fallbacks under the home folder. An XDG variable is honoured here
  * only when it is set and rooted; an empty or relative value falls back to the conventional
- * default. UseSettingsFolder pins the settings folder, which then redirects SettingsFolder,
- * TrustedCertificatesFile and RuntimeFolders. The paths are recomputed on every read, so a changed
- * environment takes effect on the next access.
+ * default. The variable named by RootVariable follows the same rule and gathers the app's own
+ * settings, data, cache and runtime folders under one root. It leaves ConfigHome, DataHome and
+ * DownloadsFolder alone, because those belong to the desktop and not to the app.
+ * UseSettingsFolder pins the settings folder, which then redirects SettingsFolder,
+ * TrustedCertificatesFile and RuntimeFolders, and wins over the root for all three. The paths are
+ * recomputed on every read, so a changed environment takes effect on the next access.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
     public const string Id = "com.belsarel.SolraZoConnections";
     public const string PackageName = "solrazo";
     public const string UpdateFeed = "remote-linux";
+    // Names the environment variable that moves the app's own folders under one root: PackageName
+    // in upper case followed by _HOME. See RootFolder.
+    public static readonly string RootVariable = PackageName.ToUpperInvariant() + "_HOME";
     static readonly Assembly App = typeof(AppInfo).Assembly;
 
     public static string Version => SolraZo.Core.Domain.BuildInfo.Current.Version;
@@ -30,42 +36,55 @@
     /// </summary>
     public static string SettingsFolder => s_settingsFolder ?? UserSettingsFolder;
 
-    public static string UserSettingsFolder => Path.Combine(ConfigHome, FolderName);
+    public static string UserSettingsFolder => UnderRoot("settings") ?? Path.Combine(ConfigHome, FolderName);
+
+    /// <summary>
+    /// The one folder that holds the app's own files, or null when RootVariable is unset, empty
+    /// or relative and the XDG folders apply.
+    /// </summary>
+    public static string? RootFolder => RootedVariable(RootVariable);
+
+    // For example, the part "cache" under the root /srv/second gives /srv/second/cache.
+    static string? UnderRoot(string part) => RootFolder is { } root ? Path.Combine(root, part) : null;
+
+    // The folder an environment variable names, or null when its value is to be ignored.
+    static string? RootedVariable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) || !Path.IsPathRooted(value) ? null : value;
+    }
 
     static string? s_settingsFolder;
 
     internal static void UseSettingsFolder(string folder) => s_settingsFolder = folder;
 
-    public static string LocalDataFolder => Path.Combine(DataHome, FolderName);
+    public static string LocalDataFolder => UnderRoot("data") ?? Path.Combine(DataHome, FolderName);
 
-    public static string CacheFolder
-    {
-        get
-        {
-            var home = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-            // For example, with XDG_CACHE_HOME unset and home /home/u, the result is
-            // /home/u/.cache followed by the FolderName subfolder.
-            return Path.Combine(string.IsNullOrEmpty(home) || !Path.IsPathRooted(home) ? Path.Combine(Home, ".cache") : home, FolderName);
-        }
-    }
+    // For example, with no root folder, XDG_CACHE_HOME unset and home /home/u, the result is
+    // /home/u/.cache followed by the FolderName subfolder.
+    public static string CacheFolder => UnderRoot("cache") ?? Path.Combine(CacheHome, FolderName);
+
+    static string CacheHome => RootedVariable("XDG_CACHE_HOME") ?? Path.Combine(Home, ".cache");
 
     // Folders for live runtime records: beside the settings when a settings folder is
-    // pinned; otherwise the XDG runtime folder if there is one, then the cache folder.
+    // pinned; under the root folder when one is set; otherwise the XDG runtime folder if
+    // there is one, then the cache folder.
     public static System.Collections.Generic.IEnumerable<string> RuntimeFolders
     {
         get
         {
-            // With a pinned settings folder, only its run subfolder is yielded and the XDG
-            // locations are never consulted.
+            // With a pinned settings folder, only its run subfolder is yielded; neither the root
+            // folder nor the XDG locations are consulted.
             if (s_settingsFolder is { } pinned) { yield return Path.Combine(pinned, "run"); yield break; }
-            var runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
-            if (!string.IsNullOrEmpty(runtime) && Path.IsPathRooted(runtime))
+            // A root folder also yields its run subfolder alone, so that copies started with
+            // different roots do not share records through an XDG location.
+            if (UnderRoot("run") is { } run) { yield return run; yield break; }
+            if (RootedVariable("XDG_RUNTIME_DIR") is { } runtime)
                 yield return Path.Combine(runtime, PackageName);
-            var cache = Environment.GetEnvironmentVariable("XDG_CACHE_HOME");
-            // The cache-based entry is always yielded, so the sequence has at least one folder.
-            // The runtime entry, when present, comes first. These entries are named after
+            // From here the cache-based entry is always yielded, so the sequence has at least one
+            // folder. The runtime entry, when present, comes first. These entries are named after
             // PackageName, unlike CacheFolder, which uses FolderName.
-            yield return Path.Combine(!string.IsNullOrEmpty(cache) && Path.IsPathRooted(cache) ? cache : Path.Combine(Home, ".cache"), PackageName);
+            yield return Path.Combine(CacheHome, PackageName);
         }
     }
 
@@ -99,23 +118,11 @@
         }
     }
 
-    public static string ConfigHome
-    {
-        get
-        {
-            var value = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            return string.IsNullOrEmpty(value) || !Path.IsPathRooted(value) ? Path.Combine(Home, ".config") : value;
-        }
-    }
+    // ConfigHome and DataHome are the desktop's folders, shared with other programs whose files
+    // are looked up there, so RootFolder deliberately does not move them.
+    public static string ConfigHome => RootedVariable("XDG_CONFIG_HOME") ?? Path.Combine(Home, ".config");
 
-    public static string DataHome
-    {
-        get
-        {
-            var value = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            return string.IsNullOrEmpty(value) || !Path.IsPathRooted(value) ? Path.Combine(Home, ".local", "share") : value;
-        }
-    }
+    public static string DataHome => RootedVariable("XDG_DATA_HOME") ?? Path.Combine(Home, ".local", "share");
 
     public static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
